When a save holds an entry whose id has no matching prefab, because the id is out of range or the prefab slot is empty, the environment loader throws on that entry. The rest of the load is abandoned: later entries and later kinds never appear, the loading flag stays set, and the loader is never registered with GameManager. The "ERROR WHEN LOADING … DATA" messages never fire, because an exception leaves the loop first. A bad entry should be reported with its kind's existing message and skipped, and everything else should still load normally.

LoadScene walks four saved lists in turn: items, enemies, bosses and throwables. For each entry it indexes the matching prefab collection on GameManager.control with the saved id, instantiates the result, and then applies position, rotation and the per-kind state. A comment above the item instantiation states the assumption outright: each saved id must be a valid index into its prefab list. Nothing checks that assumption. The only error handling is the canLoad flag. Each iteration sets it to false at the top and back to true at the bottom, and logs an error at the start of the next iteration if it is still false.

That flag cannot do what it seems meant to do. The only way to leave an iteration without reaching the final canLoad = true is for something to throw. An exception does not move on to the next entry. It unwinds out of LoadScene entirely. So the next iteration, which would see canLoad false and log, never runs. All four LogError calls are unreachable, and the flag carries no information.

The real failure is therefore silent as far as this code's own reporting goes, and it is worse than a missing object. Take a save whose items list holds ids 0 and 7 while itemPrefabs has five entries. Today id 0 is instantiated and parented. Then itemPrefabs[7] throws, either IndexOutOfRangeException or ArgumentOutOfRangeException depending on the collection type. The enemy, boss and throwable loops never start. The final line that clears GameManager.control.loading is skipped, so the flag stays true. Start calls LoadScene before it assigns GameManager.control.environmentLoader = this, so the exception also skips the registration. GameManager is left holding no loader, or a stale one, for the rest of the scene. One stale id turns a load into a half-empty world with inconsistent manager state.

The same happens for a negative id such as -1. It also happens for a slot that exists but was left unassigned in the inspector, because Instantiate with a null original throws as well. Prefab lists get reordered or shortened during development while old saves remain on disk, so all three cases are realistic for a save loader.

What I want is per-entry tolerance. An entry whose id does not name a usable prefab is reported with the message already written for its kind and skipped. Every other entry still loads, the loading flag is still cleared at the end, and Start still registers the loader. With the earlier example, id 0 loads, id 7 logs "ERROR WHEN LOADING ITEM DATA" once and is skipped, and all enemies, bosses and throwables load as they would have. With a fully valid save, nothing changes at all: the same objects, in the same order, with the same transforms and parents.

I considered keeping canLoad and wrapping each iteration's body in try/catch, so that the flag would finally mean something. That would also swallow unrelated faults, such as a prefab missing its Enemy or Boss component, and hide them behind a generic message. Those are prefab authoring errors and should stay loud. The defect the code already names in its own comment is the id lookup, and that condition can be checked directly before anything is instantiated. A check up front also means no half-built object is left in the scene. With try/catch, an exception thrown after Instantiate would leave an orphaned object, not parented under the environment, where ResetScene would never clean it up.

So I add one small private helper that takes the id and the prefab collection. It returns true only when the collection exists, the id is zero or greater and below the count, and the slot at that id is not null. I type the collection parameter as IList<GameObject>. The element type has to be GameObject, since each Instantiate result is assigned straight to a GameObject variable. Typing it as IList lets the helper accept either a GameObject array or a List<GameObject>, whichever GameManager declares. That needs a using for System.Collections.Generic. The saved ids are probably plain ints, which the helper takes directly. A narrower integer type would convert implicitly.

Each of the four loops then opens with this check against its own prefab list and calls continue after logging. The canLoad variable, its declaration and every set and test of it go away, because nothing reads it any more. The log texts stay exactly as they are. Only the moment they fire changes: they now fire for the bad entry itself, where before they never fired. The comment above the item instantiation, which today states an unchecked requirement, is reworded to say that ids outside the list are reported and skipped.

Some edge cases behave differently now. An empty list simply runs no iterations, as before. A prefab collection that is null for some kind skips every entry of that kind with one log per entry, where before it threw a NullReferenceException on the first entry. That seems right for a loader whose job is to rebuild as much of the world as the save describes. Several bad entries in one list produce one log line each, which is more useful than the single line the old design seems to have aimed for.

Callers are unaffected in shape. Start and LoadScene keep their signatures, and ResetScene is untouched. The host only creates the component on an "Environment" object, and GameManager only holds a reference to it, so neither depends on the loop internals. The one observable difference is the intended one. A load with a bad id used to abort by exception and now completes, leaving loading false and the loader registered.

I leave the rest of each loop alone. That includes the item renaming through the Item component, the enemy scale built from dirX, and the health assignments. It also includes the order of position, rotation and SetParent. Those define how saved data maps onto objects, and changing them would alter the result for saves that load fine today.

A test should pin down the mixed case. Use a prefab list of some length n and an items list with ids 0, n and -1, plus one enemy with a valid id. After LoadScene, the environment should have exactly two new children: the item from id 0 and the enemy. Two item error logs should be recorded, loading should be false, and no exception should escape. A second case should place a null slot in the prefab list at a saved id and expect that entry to be skipped the same way. A third should confirm that a fully valid save produces the same children, positions and rotations as before, with no error logs.

@@ -5,6 +5,7 @@
  * GameManager.control.loading is set, then registers this loader with GameManager. LoadScene
  * clears any previous children first and clears the loading flag at the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentLoader : MonoBehaviour
@@ -28,40 +29,42 @@
             Destroy(transform.GetChild(i).gameObject);
         }
     }
+    // True when the saved id names an assigned prefab in the given list.
+    bool IsValidId(int id, IList<GameObject> prefabs)
+    {
+        return prefabs != null && id >= 0 && id < prefabs.Count && prefabs[id] != null;
+    }
+
     public void LoadScene()
     {
         ResetScene();
-        bool canLoad = true;
 
         foreach (ItemData item in GameManager.control.lists.items)
         {
-            if (!canLoad)
+            if (!IsValidId(item.id, GameManager.control.itemPrefabs))
             {
                 Debug.LogError("ERROR WHEN LOADING ITEM DATA");
+                continue;
             }
-            
-            canLoad = false;
 
-            // Each saved id must be a valid index into its prefab list.
+            // Ids that do not name a prefab in the list are reported and skipped above.
             GameObject itemObject = Instantiate(GameManager.control.itemPrefabs[item.id]);
             itemObject.transform.position = new Vector3(item.posX, item.posY, item.posZ);
             // The rotation is rebuilt from the four raw quaternion components stored at save time.
             itemObject.transform.rotation = new Quaternion(item.rotX, item.rotY, item.rotZ, item.rotW);
             itemObject.GetComponent<Item>().name = item.name;
             itemObject.transform.SetParent(transform);
-            canLoad = true;
         }
 
         Debug.Log("Loaded Items");
 
         foreach (EnemyData enemy in GameManager.control.lists.enemies)
         {
-            if (!canLoad)
+            if (!IsValidId(enemy.id, GameManager.control.enemyPrefabs))
             {
                 Debug.LogError("ERROR WHEN LOADING ENEMY DATA");
+                continue;
             }
-
-            canLoad = false;
 
             GameObject enemyObject = Instantiate(GameManager.control.enemyPrefabs[enemy.id]);
             enemyObject.GetComponent<Enemy>().health = enemy.health;
@@ -70,45 +73,40 @@
             enemyObject.transform.position = new Vector3(enemy.posX, enemy.posY, enemy.posZ);
             enemyObject.transform.rotation = new Quaternion(enemy.rotX, enemy.rotY, enemy.rotZ, enemy.rotW);
             enemyObject.transform.SetParent(transform);
-            canLoad = true;
         }
 
         Debug.Log("Loaded Enemies");
 
         foreach (BossData boss in GameManager.control.lists.bosses)
         {
-            if (!canLoad)
+            if (!IsValidId(boss.id, GameManager.control.bossPrefabs))
             {
                 Debug.LogError("ERROR WHEN LOADING BOSS DATA");
+                continue;
             }
-
-            canLoad = false;
 
             GameObject bossObject = Instantiate(GameManager.control.bossPrefabs[boss.id]);
             bossObject.GetComponent<Boss>().health = boss.health;
             bossObject.transform.position = new Vector3(boss.posX, boss.posY, boss.posZ);
             bossObject.transform.rotation = new Quaternion(boss.rotX, boss.rotY, boss.rotZ, boss.rotW);
             bossObject.transform.SetParent(transform);
-            canLoad = true;
         }
 
         Debug.Log("Loaded Bosses");
 
         foreach(ThrowableData throwable in GameManager.control.lists.throwables)
         {
-            if (!canLoad)
+            if (!IsValidId(throwable.id, GameManager.control.throwablePrefabs))
             {
                 Debug.LogError("ERROR WHEN LOADING THROWABLE DATA");
+                continue;
             }
-
-            canLoad = false;
 
             GameObject throwableObject = Instantiate(GameManager.control.throwablePrefabs[throwable.id]);
 
             throwableObject.transform.position = new Vector3(throwable.posX, throwable.posY, throwable.posZ);
             throwableObject.transform.rotation = new Quaternion(throwable.rotX, throwable.rotY, throwable.rotZ, throwable.rotW);
             throwableObject.transform.SetParent(transform);
-            canLoad = true;
         }
         Debug.Log("Loaded Throwables");
 
